The lock/unlock hotkey toast always vanishes five seconds after it appears, even while the user has the pointer on it and is still reading. It should stay up while the pointer is moved onto it, then go away once the pointer leaves: after whatever time was left, but never sooner than a second and a half. A pointer that merely happens to be resting where the toast appears must not keep it up, since it sits over the display. Showing the toast again must always give a full five seconds, even if the previous showing is just expiring.

The toast has one fixed lifetime. Every call to ShowWnd(string) ends in initTimer, which builds a System.Timers.Timer with an interval of timeNum, 5000 milliseconds, and when that elapses doHideTimerRun arranges for HideWnd to run. Nothing in that path asks what the user is doing. If somebody moves the pointer onto the toast to read which app has been locked, it still disappears under the pointer at the five-second mark.

The obvious extension is to stop the timer when the pointer arrives and start it again when it leaves. I do not want to bolt that onto the present timer, because it already has trouble with being restarted. Its Elapsed handler runs on a pool thread, while ShowWnd and HideWnd run on the UI thread. Pausing and resuming adds more moments when the two sides touch the same field at once.

The existing overlap is easy to trace. doHideTimerRun starts a task that posts HideWnd to the UI scheduler, and then calls hideTimer.Close() on the field. Suppose the user toggles the lock again just as the first showing expires. The posted hide can run after the second ShowWnd has finished, so the new toast vanishes almost immediately. Or initTimer has already replaced the field, so the old callback closes the new timer and the new toast has nothing left to hide it.

So I am moving the countdown onto a DispatcherTimer bound to the window's own dispatcher. The file already imports System.Windows.Threading, so this needs no new dependency. Its ticks arrive on the same thread as the mouse events and the show and hide calls, so none of them can interleave. Its Stop also discards a tick that is queued but has not run yet, which is exactly the stale hide described above. The captured TaskScheduler and the nested tasks then have no purpose.

One alternative is to keep the pool timer and guard it with a lock and a generation number. That would work, but it would protect state that has no reason to be shared between threads at all. ShowWnd calls this.Show() before initTimer, and WPF insists on that happening on the window's thread, so any caller that works today is already on the right thread for a DispatcherTimer.

The harder question is what counts as hovering. The toast centres itself over the main form's display panel, and a hotkey is pressed with the keyboard while the mouse often sits somewhere over that same panel. If I relied on MouseEnter or IsMouseOver, a toast that opened underneath a motionless pointer would be held indefinitely. That would be worse than today's behaviour, so a hold has to require real movement.

I therefore listen to MouseMove and compare screen positions. The first position reported after a showing is only remembered in restPoint. A later one that lies at least three pixels away starts the hold. WPF can raise MouseMove without any physical movement, for instance when layout changes beneath the pointer, and the comparison filters those out. Screen coordinates matter because GameKeysLock also calls moveDialog on the toast: when the window shifts, a still pointer changes its position relative to the window but not on the screen. The small tolerance absorbs rounding in that conversion.

Take a pointer resting at (600, 400) when the toast opens. The first event stores that point, and a repeat at (600, 400) gives a distance of zero, so the countdown runs on and the toast goes after five seconds as it does now. If the user then moves to (604, 403), the distance is 5, which is not below the tolerance of 3, so the countdown stops and the toast stays.

When the pointer leaves, I resume with the time that was left instead of a fresh five seconds, because a pointer that simply crosses the toast should not double its life. A Stopwatch measures how much of the current interval has been used. If the hold begins 2000 milliseconds in, 3000 remain, and the toast hides 3000 after the pointer goes. If it begins at 4000, only 1000 remain, and the 1500 floor applies so that the toast does not snap away as the pointer crosses its edge. Today both cases end at 5000 regardless.

Repeated visits work the same way. Each resume sets Interval to the new span and restarts the stopwatch, so the next hold subtracts from that shorter span and not from the original five seconds. restPoint is deliberately kept when the pointer leaves. Coming back from elsewhere counts as movement at once, while a toast that slides off a still pointer and back beneath it is not held by that alone.

HideWnd needs care, because GameKeysLock calls it directly as well as the timer. Hiding a window that is under the pointer can raise MouseLeave, and if the hold were still set, that handler would start a countdown on a hidden window. Clearing the hold and stopping the timer before Hide avoids this. It also means an explicit hide no longer leaves a timer running towards a second, pointless hide.

Showing again while the toast is held drops the hold, forgets the remembered position and starts a full five seconds. The message may be new, and the user may have stopped paying attention to the pointer. If they are still moving over the toast, the next couple of mouse events take the hold again. I prefer that to carrying a hold across messages, which would bring back the problem of an idle pointer keeping the toast up.

One limit remains: somebody who moves onto the toast and then parks the pointer there keeps it up until they move away or HideWnd is called. I accept that, since it is what holding means, and a maximum hold would cut off precisely the person the feature is for. It also depends on the toast's surface being hit-testable, which is probably so but should be checked against the markup. The public methods keep their signatures, so the calls in GameKeysLock compile unchanged.

A test should pin down five things: an untouched toast hides after five seconds; a motionless pointer underneath does not delay that; moving onto the toast at 2000 and leaving later gives another 3000, while doing so at 4000 gives 1500; HideWnd during a hold leaves no countdown running; and ShowWnd called just as the previous showing expires still yields the full five seconds. The last one is the case the old threading could get wrong, so it is worth repeating many times in a loop on a real dispatcher.

@@ -1,17 +1,18 @@
 /*
  * WPF toast that reports a hotkey lock or unlock for the current app or a named one. It centres
- * itself over the main form's display panel and hides itself after five seconds. ShowWnd(bool)
+ * itself over the main form's display panel and hides itself after five seconds, or later if the
+ * pointer is moved over it, because the countdown then waits for the pointer to leave. ShowWnd(bool)
  * picks the message and widens the window to 400 for unlock messages, then passes the text to
  * ShowWnd(string). That overload shows and positions the window, restarts the timer and gives
- * focus back to the main form. The timer fires off the UI thread, so the hide is sent back through
- * a scheduler captured at construction. The window is hidden rather than closed, so the same
+ * focus back to the main form. The timer ticks on the window's own dispatcher, so the hide and the
+ * pointer handlers never overlap. The window is hidden rather than closed, so the same
  * instance can be shown again.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using EvlaZo.Common;
 
@@ -22,22 +23,34 @@
     /// </summary>
     public partial class GameKeysLockSuccess : Window
     {
-        /// <summary>
-        /// FromCurrentSynchronizationContext needs a synchronization context, so the window must be
-        /// constructed on the UI thread or this throws InvalidOperationException.
-        /// </summary>
-        private readonly TaskScheduler _syncContextTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
         private Form_Control mainForm = null;
-        private System.Timers.Timer hideTimer = null;
+        /// <summary>
+        /// Ticks on the window's own dispatcher, so doHideTimerRun may touch the window directly.
+        /// </summary>
+        private DispatcherTimer hideTimer = null;
         /// <summary>
         /// Interval in milliseconds: 5000 ms is five seconds.
         /// </summary>
         private int timeNum = 5000;
+        /// <summary>
+        /// Least time in milliseconds that the toast stays after the pointer leaves it.
+        /// </summary>
+        private int leaveTimeNum = 1500;
+        /// <summary>
+        /// Distance in screen pixels that the pointer must travel to count as moved.
+        /// </summary>
+        private double moveTolerance = 3;
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+        private TimeSpan remainTime = TimeSpan.Zero;
+        private bool isHeld = false;
+        private Point? restPoint = null;
         
         public GameKeysLockSuccess(Form_Control mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
+            hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            hideTimer.Tick += doHideTimerRun;
             //隐藏在dock中的图标
             this.ShowInTaskbar = false;
             // Prefer the show dialog as owner while it is visible. Otherwise, mainForm is a
@@ -54,6 +67,10 @@
             // This only affects the first placement; moveDialog repositions the window over the
             // display panel after each Show.
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // MouseMove rather than MouseEnter: the toast can open under a pointer that is at rest,
+            // and that alone must not keep it up.
+            this.MouseMove += doMouseMove;
+            this.MouseLeave += doMouseLeave;
         }
 
         public void ShowWnd(bool isLocked)
@@ -104,14 +121,17 @@
             }
             this.Show();
             moveDialog();
-            // Each call closes the old timer and starts a new one, so showing again restarts the
-            // five-second countdown.
+            // Each call drops any hold and starts the countdown over, so a toast that is shown
+            // again gets its full five seconds.
             initTimer();
             mainForm.Focus();
         }
 
         public void HideWnd()
         {
+            // The hold is cleared before Hide, because hiding can raise MouseLeave and that would
+            // start the countdown again.
+            stopCountdown();
             Hide();
         }
 
@@ -140,29 +160,64 @@
 
         private void initTimer()
         {
-            // Closing the previous timer first keeps only one pending hide.
-            if (hideTimer != null)
-            {
-                hideTimer.Close();
-                hideTimer = null;
-            }
-            hideTimer = new System.Timers.Timer();
-            hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
-            // The timer repeats by default, so doHideTimerRun closes it after the first tick.
-            hideTimer.Elapsed += doHideTimerRun;
+            // Every showing starts without a hold and without a pointer position to compare with.
+            stopCountdown();
+            restPoint = null;
+            startCountdown(TimeSpan.FromMilliseconds(timeNum));
+        }
+
+        private void startCountdown(TimeSpan span)
+        {
+            hideTimer.Interval = span;
+            countdownWatch.Restart();
             hideTimer.Start();
         }
 
-        private void doHideTimerRun(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            // The outer task waits on a pool thread while HideWnd runs on the UI scheduler. The
-            // timer's callback returns at once and closes the timer without waiting for the hide.
-            Task.Factory.StartNew(() =>
-            {
-                Task.Factory.StartNew(() => HideWnd(), new System.Threading.CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
-            });
-            hideTimer.Close();
+        private void stopCountdown()
+        {
+            // Stop also discards a tick that is queued but has not run yet.
+            hideTimer.Stop();
+            countdownWatch.Stop();
+            isHeld = false;
+        }
+
+        private void doHideTimerRun(object sender, EventArgs e)
+        {
+            // The timer repeats by default; HideWnd stops it.
+            HideWnd();
+        }
+
+        private void doMouseMove(object sender, MouseEventArgs e)
+        {
+            if (isHeld)
+            {
+                return;
+            }
+            // Screen coordinates, so that moving the window under a still pointer does not count.
+            Point pointer = PointToScreen(e.GetPosition(this));
+            if (restPoint == null)
+            {
+                restPoint = pointer;
+                return;
+            }
+            if ((pointer - restPoint.Value).Length < moveTolerance)
+            {
+                return;
+            }
+            stopCountdown();
+            remainTime = hideTimer.Interval - countdownWatch.Elapsed;
+            isHeld = true;
+        }
+
+        private void doMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            TimeSpan leaveTime = TimeSpan.FromMilliseconds(leaveTimeNum);
+            startCountdown(remainTime < leaveTime ? leaveTime : remainTime);
         }
     }
 }
